A comma typed into a group's name or address gets split apart when the master is read back. The name loses its text after the comma, and the address keeps only its first part. Commas in addresses should survive a save and reload. A name containing a comma should be refused with a message, the same way a duplicate number is.

The master is a plain comma-separated file. The OK handler writes each row by joining the number, name and address with commas, and does no escaping. LoadMaster splits every line on commas and takes items[1] as the name. It takes only items[2] as the address and drops anything after it. So an address like "東京都千代田区1-1, 3F" is written as "1,総務部,東京都千代田区1-1, 3F" and comes back as "東京都千代田区1-1". A name "営業,企画" with an empty address is written as "2,営業,企画," and reloads as name "営業" with address "企画". Both are silent data loss.

I could add quoting or escaping to the format. That would be a new file format, and FaceMainForm already reloads through LoadMaster, so it depends on these simple lines. The address is always the last field, though, so the loader can keep everything from the third field on as the address by joining items 2..end back with commas. That needs no format change and reads every existing line of three fields or fewer the same way. The name sits in the middle, so it cannot be recovered that way. For the name, the honest fix is to refuse it on save. This copies the duplicate-number check: show a message, write nothing, and leave the form open for correction.

Edge cases: a line with only number and name still gets an empty address. The test fixture line "1,営業部," still yields an empty address, because joining the single empty field gives "". A line ending in an extra comma, such as "1,a,b,", used to load the address "b" and now loads "b,". This form never writes such a line unless the user typed that comma. Name and address are still written as entered. The name is read as empty text when the cell is empty, which matches what the old concatenation produced. The duplicate check still runs first.

A test should save an address containing a comma, reload it through LoadMaster, and check that it is intact. It should also check that a name with a comma leaves the file unwritten.

@@ -46,8 +46,9 @@
                     vo.no = items[0];
                     vo.name = items[1];
                     // The address is optional; a line with only number and name gets an empty
-                    // address.
-                    vo.address = items.Length > 2 ? items[2] : "";
+                    // address. The address is the last field, so any further fields are joined
+                    // back with commas to keep an address that contains them.
+                    vo.address = items.Length > 2 ? string.Join(",", items, 2, items.Length - 2) : "";
                     master.Add(vo.no, vo);
                 }
             }
@@ -88,8 +89,16 @@
                     MessageBox.Show("番号 " + no + " が重複しています。", Text);
                     return;
                 }
+                // A comma in the name would shift the fields on reading, so it is refused; a comma
+                // in the address is kept, as LoadMaster joins the trailing fields.
+                string name = (row.Cells["colName"].Value ?? "").ToString();
+                if (name.Contains(","))
+                {
+                    MessageBox.Show("番号 " + no + " の名前にカンマは使えません。", Text);
+                    return;
+                }
                 nos.Add(no);
-                lines.Add(no + "," + row.Cells["colName"].Value + "," + row.Cells["colAddress"].Value);
+                lines.Add(no + "," + name + "," + row.Cells["colAddress"].Value);
             }
             // The whole file is rewritten in UTF-8, matching the encoding LoadMaster reads.
             File.WriteAllLines(MasterFile, lines, Encoding.UTF8);
